Two of the navigation actions misbehave. The trunk destination action picks up the trunk car's mover only after the shared destination logic has already run. On the first entry it starts with no mover, and later it starts with whatever was left there before. The obstacle/agent toggle turns the agent back on in the same frame it turns the obstacle off. The obstacle's carved hole is still in the navmesh at that moment, so the NPC can be snapped away from where it stands. Both actions should act on the right object at the right time.

Two separate timing faults sit in this file, and both come down to doing things in the wrong order.

The first is in `SetTrunkSWSNavDestination.OnEnter`. It calls `base.OnEnter()` first and only then writes `BezierMoveInstance = TrunkCar.Instance.BezierMoveInstance`. The comment above the assignment says as much: the mover is assigned after the base has run. The Tilly action just above shows the intended pattern. It sets its `SwsPointsPath` and then calls `base.OnEnter()`, so the base sees the value chosen for this entry. `SetSWSNavDestination.OnEnter` is almost certainly where the mover is used. So on the first entry the trunk action hands the base an unset `BezierMoveInstance`. On later entries it hands over the value left from the previous entry. The assignment that follows is wasted until the next time the state is entered.

The fix is to assign the mover first and call the base afterwards, which is what the Tilly action does. I also rewrite the comment, because it now describes the wrong order. Its second half, that subclasses set their path before they call this `OnEnter`, still holds. Subclasses set their path, call in here, the mover is chosen, and the base runs with both in place. I considered overriding a getter or setting the mover at design time, but the base class exposes a plain field and the file already follows a pick-then-call-base pattern. Staying with that pattern is the smallest correct change.

The second fault is in `ToggleObstacleAgentAction`. It disables both the agent and the obstacle, then enables one of them and calls `Finish()`, all in one `OnEnter`. That works for the obstacle direction. In the agent direction it re-enables the `NavMeshAgent` in the same frame the `NavMeshObstacle` was disabled. If the obstacle carves, the hole it cut in the navmesh stays until the carving updates, which is not immediate. An agent enabled at that moment sits over a hole and gets placed onto the nearest valid navmesh. So the NPC that was parked as an obstacle jumps to the edge of its own cut-out.

The new behaviour keeps the obstacle branch as it is: disable both, enable the obstacle, finish at once. For the agent branch, `OnEnter` disables both as before but does not enable the agent yet. It stores the agent and enables it in `OnUpdate` on the next frame, then calls `Finish()` there. By then the obstacle has been off for a frame, and the carve has had the chance to clear. If the obstacle does not carve, the frame of delay costs nothing visible. I also rewrite the "Both are switched off first" comment so it explains why the agent waits a frame.

The deferral adds one edge case. The state could be left before the next `OnUpdate`, for example through a global transition. The agent would then stay disabled and the NPC would end up with neither component enabled. `OnExit` therefore also calls the same enable helper, so the agent is enabled no matter how the state ends. The helper clears the stored reference after use, so the second caller does nothing. The null check in the helper uses Unity's null semantics, so an agent destroyed in the meantime is skipped rather than touched. The early `return` on missing components is unchanged: it still logs the same message, stores nothing and does not finish.

A concrete case: an NPC parked as a carving obstacle enters a state with `IsObstacle` false. Today, at the end of `OnEnter`, `navObstacle.enabled` is false and `navAgent.enabled` is true, both set that frame, and the agent lands on the hole's rim. With the change, after `OnEnter` both are false. On the next frame `OnUpdate` sets `navAgent.enabled` to true and finishes, and the agent stays where the NPC stood. With `IsObstacle` true, both versions end `OnEnter` with the obstacle enabled, the agent disabled and the action finished.

A test should pin down three things for the toggle. After `OnEnter` with `IsObstacle` false, the agent is still disabled and the action is not finished. After one update, the agent is enabled and the action is finished. If `OnExit` runs without an update, the agent is enabled anyway. For the trunk action, the test is that `BezierMoveInstance` already equals the trunk car's mover when the base `OnEnter` runs, including on the very first entry.

@@ -30,10 +30,10 @@
     {
         public override void OnEnter()
         {
+            // The mover is assigned before the base OnEnter runs, so the base starts the trunk's
+            // own mover; subclasses set their path before they call this OnEnter.
+            BezierMoveInstance = TrunkCar.Instance.BezierMoveInstance;
             base.OnEnter();
-            // The mover is assigned only after the base OnEnter has run, and subclasses set their
-            // path before they call this OnEnter.
-            BezierMoveInstance = TrunkCar.Instance.BezierMoveInstance;
         }
     }
 
@@ -49,6 +49,9 @@
 
     public FsmBool IsObstacle;
 
+    // Agent waiting to be enabled once the obstacle has been off for a frame.
+    private NavMeshAgent pendingAgent;
+
     public override void OnEnter()
     {
         NavMeshAgent navAgent = Fsm.GetOwnerDefaultTarget(NavAgent).GetComponent<NavMeshAgent>();
@@ -60,19 +63,43 @@
             return;
         }
 
-        // Both are switched off first, so only the one chosen below is left enabled.
+        // Both are switched off first, so only the one chosen below is left enabled. The obstacle
+        // is enabled at once, but the agent only on the next frame: a carving obstacle disabled
+        // this frame still leaves its hole in the navmesh, and an agent enabled over that hole
+        // is moved to the nearest edge.
         navAgent.enabled = false;
         navObstacle.enabled = false;
 
         if(IsObstacle.Value)
         {
             navObstacle.enabled = true;
+            Finish();
         }
         else
         {
-            navAgent.enabled = true;
+            pendingAgent = navAgent;
+        }
+    }
+
+    public override void OnUpdate()
+    {
+        EnablePendingAgent();
+        Finish();
+    }
+
+    public override void OnExit()
+    {
+        // If the state is left before the next frame, the agent still ends up enabled.
+        EnablePendingAgent();
+    }
+
+    private void EnablePendingAgent()
+    {
+        if(pendingAgent != null)
+        {
+            pendingAgent.enabled = true;
         }
 
-        Finish();
+        pendingAgent = null;
     }
 }
